A player's combat position can only be asked for as the raw origin of the player transform. An ability that wants a point relative to the player, such as chest height or two units in front, has to work it out after the lookup. That arithmetic then happens outside the exception guard and the finite-coordinate check.

Let callers optionally ask for the position shifted by an offset along the player's own axes, in world units regardless of scale. A shifted point that is not finite must count as no position. Calls that ask for no offset must behave exactly as they do today.

TryGetPosition takes a player and hands back whatever TryResolve reads from value.position, provided the coordinates are finite. That is the only point it can give. There is no way to say "this player, but a bit higher" or "just ahead of them", although both are natural things for a boss ability to aim at.

A caller can add a vector to the result, but a world-space vector only covers height. Anything in front of or beside the player needs the player's rotation, which means reading the transform again. TryResolve wraps its reads in a try block because a destroyed object can throw, and it rejects NaN and infinity before returning. A second read and a sum made by the caller get neither protection, so the guarantee that no caller ever receives bad coordinates stops one step too early.

I therefore want the offset to go through the same resolution as the anchor. TryGetPosition gains a trailing optional localOffset that defaults to zero, and it passes that on to TryResolve. The existing callers in the combat code use the two-argument form with an out position, so a trailing optional parameter leaves those calls compiling and meaning the same. TryResolve gets the same default, so a call to it that has no interest in offsets needs no attention.

The alternative the code suggests is to keep the lookup as it is and shift the result inside TryGetPosition, after TryResolve succeeds. That would need the transform as well as the position, a second try block for the rotation read and a second finite check. Doing the shift where value.position is already being read reuses the guard and the check that exist there.

For the rotation I use source.rotation * localOffset and add it to the anchor. Transform.TransformPoint would be shorter, but it also applies scale, so an offset of two units would land four units away on a player scaled to 2. Combat distances are most likely written in world units, so scale should not leak in. The full rotation is used rather than yaw alone, which means that "up" tilts with a tilted player. That is what the player's own axes means, and the parameter documentation says which axis is which.

Take a player at (10, 2, 5) turned 90 degrees around the vertical axis. Today TryGetPosition returns true with (10, 2, 5), and that is all it can return. With no offset it still returns exactly that. With an offset of (0, 1.5, 2) the forward part points along world x, so the result is true with (12, 3.5, 5), give or take float rounding.

Now take the same player and an offset of (NaN, 0, 0). Today a caller adding that by hand ends up holding a NaN position after a successful lookup. With the new lines the NaN fails the comparison with zero, flows into the sum and is caught by IsFinitePosition, so the method returns false and position is default. One check after the shift is enough, because an infinite or NaN anchor cannot become finite by adding something to it. I do not fall back to the unshifted anchor in this case, since that would report success for a point nobody asked for.

The zero case needs care. If the rotation were always applied, a player with a sound position but a NaN rotation would start failing for callers that never wanted an offset. So the helper returns the anchor untouched when all three components are zero, before it reads rotation at all. I compare the components directly, because Unity's Vector3 equality is approximate and would silently drop a very small but deliberate offset. The comment about reads that can throw also has to mention rotation now, as that read sits under the same guard.

Tests should pin down a few things: the two-argument call returns the transform position unchanged, even with an unusable rotation; a forward offset follows the player's heading; a scaled player gives the same distance as an unscaled one; and an offset with NaN or infinity gives false with a default position. The rotation case should compare with a small tolerance, while the no-offset case should compare exactly.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Centralizes vanilla Player source detection. The anchor is read from the
-/// Player transform; callers receive one normalized anchor and retain bounded
-/// internal fallbacks.
+/// Player transform; callers receive one normalized anchor, shifted along the
+/// player's own axes when they ask for it, and retain bounded internal
+/// fallbacks.
 /// </summary>
 internal static class PlayerCombatAnchorAdapter
 {
@@ -26,9 +27,18 @@
     /// <summary>
     /// Resolves a finite position from the player transform source.
     /// </summary>
-    internal static bool TryGetPosition(Player player, out Vector3 position)
+    /// <param name="player">Player whose anchor is resolved.</param>
+    /// <param name="position">The finite position, or default on failure.</param>
+    /// <param name="localOffset">
+    /// Optional shift in world units along the player's own axes: x right, y up, z forward.
+    /// Zero returns the plain anchor.
+    /// </param>
+    internal static bool TryGetPosition(
+        Player player,
+        out Vector3 position,
+        Vector3 localOffset = default)
     {
-        if (TryResolve(player, out _, out position)) return true;
+        if (TryResolve(player, out _, out position, localOffset)) return true;
         position = default;
         return false;
     }
@@ -39,16 +49,30 @@
     internal static bool IsFinitePosition(Vector3 position)
         => IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
 
+    /// <summary>
+    /// Shifts an anchor along the axes of its source transform. Scale is ignored, so the
+    /// offset is always measured in world units.
+    /// </summary>
+    private static Vector3 ApplyLocalOffset(Transform source, Vector3 anchor, Vector3 localOffset)
+    {
+        // Without an offset the rotation is never read, so an unusable rotation cannot cost
+        // the caller a valid anchor. The components are compared exactly because Vector3
+        // equality is approximate and would drop very small offsets.
+        if (localOffset.x == 0f && localOffset.y == 0f && localOffset.z == 0f) return anchor;
+        return anchor + source.rotation * localOffset;
+    }
+
     private static bool TryResolve(
         Player player,
         out Transform? transform,
-        out Vector3 position)
+        out Vector3 position,
+        Vector3 localOffset = default)
     {
         transform = null;
         position = default;
         // Network references can become missing or fake-null objects.
         if (player is null || player == null) return false;
-        // Reading Transform or position from a destroyed object can throw. Any exception is
+        // Reading Transform, position or rotation from a destroyed object can throw. Any exception is
         // treated as no anchor rather than escaping into combat code.
         try
         {
@@ -56,8 +80,9 @@
             // is null catches a true null, and == null uses Unity's overloaded equality to catch a
             // destroyed object.
             if (value is null || value == null) return false;
-            var valuePosition = value.position;
+            var valuePosition = ApplyLocalOffset(value, value.position, localOffset);
             // NaN or infinite coordinates are rejected here, so no caller ever receives them.
+            // The check follows the shift, so it also covers a bad offset or rotation.
             if (!IsFinitePosition(valuePosition)) return false;
             transform = value;
             position = valuePosition;
